Saving settings writes straight over the folder's Settings.xml. The file is truncated before the new content goes in. If the write fails part way, or the process ends during it, the folder is left with an empty or half-written file. Examples of a failed write are a value holding a character XML cannot carry, or a full disk. From then on every read of that folder throws, and all its earlier settings are lost. A failed or interrupted save should leave the previous Settings.xml whole, and readers should only ever see a complete file.

Today `WriteSettings` builds an `XDocument` and calls `Save` with the path of Settings.xml. Saving to a path opens that file in create mode, so the old content is gone the moment the write starts. The new content arrives only as the writer serialises it. Nothing sits between "old file intact" and "new file complete". Any failure in that window leaves whatever bytes made it to disk.

There is a concrete way to hit this without any crash. `XAttribute` accepts a value such as "\u0001" at construction. The XML writer underneath `Save` checks characters as it writes, so it throws `ArgumentException` only when it reaches that attribute. Take a folder whose Settings.xml holds settings A and B, and a write that changes B to a value with a control character. The file is opened, truncated, and perhaps `<Settings><Setting Name="A" Value="1" />` gets out before the throw. The caller sees the exception, but Settings.xml is now a fragment. `ReadSettings` on that folder throws `XmlException` from `XDocument.Load` on every later call, and A is lost although nobody meant to touch it. An interrupted process does the same, and `Lock` already expects that case: its handler for `AbandonedMutexException` exists because a holder can end without `Unlock`.

The fix is the usual one for a file that must never be seen half-done. I serialise into a sibling file in the same folder, flush it to disk, and only then swap it in for Settings.xml. When Settings.xml already exists I use `File.Replace`, so the name points at the old file until the swap and at the new file after it. When it does not exist yet, which is the first write into a folder, `File.Replace` is not usable, so `File.Move` gives it its name. Keeping the temporary file in the same directory matters: a rename within one volume is what makes the swap cheap and all-or-nothing, while a file in the system temp folder could sit on another drive.

I considered keeping `Save(path)` and catching the exception to restore the old content from memory. That needs the old content read back first. It does nothing for a process that dies, and it can itself fail half-way. I also considered a backup file argument to `File.Replace`. The old file is not needed once the new one is in place, and a backup next to every settings folder would be clutter readers never look at. So the backup argument stays null.

The temporary file's name is fixed: Settings.xml with ".tmp" appended. It is opened with `FileMode.Create`, so a stale one left by a process killed between writing and swapping is simply overwritten by the next write. That is why I do not need a cleanup pass, and I extend the comment on the abandoned-mutex case to say so. A unique name per write would leave a trail of orphans after crashes, with nothing to sweep them. The mutex is session-local, so two sessions writing the AllUser scope at once could already collide on Settings.xml itself today. A shared temporary name does not make that worse, and `FileShare.None` on it turns such a clash into an `IOException` rather than mixed content. If the write or the swap throws, I delete the temporary file and rethrow. The deletion is wrapped so that its own `IOException` cannot hide the original exception. Callers therefore see the same exception types as today, such as the `ArgumentException` above.

The bytes on disk must not change, since existing stores are read back by older code. `Save(Stream)` uses the same default writer settings as `Save(string)`: UTF-8 and the same declaration. The XML shape is built by the same expression, only moved into a local. I call `Flush(true)` on the `FileStream` before closing it, so the content is on disk before the rename makes it visible. Otherwise an unclean shutdown could leave a correctly named but empty file, which is the very state this change removes.

The read side needs one adjustment. `XDocument.Load(path)` opens the file sharing only reads. `ReadSettings` is called without the lock, so a reader can hold Settings.xml open at the moment a writer swaps it. I load through a `FileStream` opened with `FileShare.ReadWrite | FileShare.Delete`. A file open for reading then probably does not block the rename, and the reader keeps the content it opened. The `File.Exists` check stays as it is, and a missing file still yields an empty dictionary. Parsing moves into a small helper that returns null when there is no file, so the loop in `ReadSettings` keeps its shape and its last-one-wins assignment.

Edge cases: `Directory.CreateDirectory` still runs first, so the temporary file always has a folder to live in. An empty dictionary still produces a `<Settings />` file, swapped in like any other. A second write right after a first one finds Settings.xml present and takes the `File.Replace` path. In the example above, after the change, the failing write throws the same `ArgumentException`. Settings.xml still holds A and B, and no Settings.xml.tmp remains.

A test should pin down two things. First, after a write whose value contains "\u0001" fails, `ReadSettings` on that folder still returns the previous names and values, and no temporary file is left in the folder. Second, a plain write followed by a read returns exactly what was written, both for a fresh folder and for one that already had a Settings.xml. That covers both the move and the replace branch. The environment variable the tests already set keeps all of this inside a scratch store.

The class comment describes the store layout. I add one sentence to it saying that Settings.xml is replaced whole, so a reader never sees a half-written file. The summary on `WriteSettings` changes to match.

@@ -12,12 +12,15 @@
     /// 設定ストアのファイルを管理します。ストアは範囲 (全ユーザー / 個人) ごとのフォルダーの下に
     /// Company\Series\AppName\Versions\AppVersion と分かれ、各フォルダーの Settings.xml に名前と値を持ちます。
     /// 書き込みは Lock から Unlock までの間に行います (SettingUtilityWriteTransaction)。
+    /// Settings.xml は同じフォルダーの一時ファイルに書いてから丸ごと置き換えるため、読み手が書きかけの内容を見ることはありません。
     /// </summary>
     public class SUSettingsManager
     {
         /// <summary>Set, it holds the three scope folders AllUser, AppData and LocalAppData instead of the user's own folders.</summary>
         public const string DataDirectoryVariable = "ELY_E3DS_SETTING_UTILITY_DATA_DIR";
         private const string FileName = "Settings.xml";
+        // Written in full next to Settings.xml, then swapped in; a stale one is overwritten by the next write.
+        private const string TempFileName = FileName + ".tmp";
 
         private static readonly SUSettingsManager instance = new SUSettingsManager();
         // One writer at a time in this session; the wait is per thread, so Lock and Unlock run on one thread.
@@ -36,7 +39,8 @@
             }
             catch (AbandonedMutexException)
             {
-                // The previous holder ended without Unlock; the lock is ours now.
+                // The previous holder ended without Unlock; the lock is ours now. Its write, if any, left Settings.xml
+                // whole: at most a stale temporary file remains, and the next write replaces it.
             }
         }
 
@@ -81,10 +85,10 @@
         internal SortedDictionary<string, string> ReadSettings(string directory)
         {
             var settings = new SortedDictionary<string, string>(StringComparer.Ordinal);
-            var path = Path.Combine(directory, FileName);
-            if (File.Exists(path))
+            var document = LoadDocument(Path.Combine(directory, FileName));
+            if (document != null)
             {
-                foreach (var element in XDocument.Load(path).Root.Elements("Setting"))
+                foreach (var element in document.Root.Elements("Setting"))
                 {
                     settings[(string)element.Attribute("Name")] = (string)element.Attribute("Value");
                 }
@@ -92,12 +96,61 @@
             return settings;
         }
 
-        /// <summary>Replaces the folder's settings; the caller holds the lock.</summary>
+        private static XDocument LoadDocument(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+            // Delete sharing lets a writer swap the file in while it is being read; the reader keeps what it opened.
+            using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            {
+                return XDocument.Load(stream);
+            }
+        }
+
+        /// <summary>Replaces the folder's settings as a whole; a failed write leaves the previous ones. The caller holds the lock.</summary>
         internal void WriteSettings(string directory, IDictionary<string, string> settings)
         {
             Directory.CreateDirectory(directory);
-            new XDocument(new XElement("Settings", settings.Select(s => new XElement("Setting",
-                new XAttribute("Name", s.Key), new XAttribute("Value", s.Value ?? string.Empty))))).Save(Path.Combine(directory, FileName));
+            var path = Path.Combine(directory, FileName);
+            var tempPath = Path.Combine(directory, TempFileName);
+            var document = new XDocument(new XElement("Settings", settings.Select(s => new XElement("Setting",
+                new XAttribute("Name", s.Key), new XAttribute("Value", s.Value ?? string.Empty)))));
+            try
+            {
+                using (var stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    document.Save(stream);
+                    stream.Flush(true);
+                }
+                CommitFile(tempPath, path);
+            }
+            catch
+            {
+                try
+                {
+                    File.Delete(tempPath);
+                }
+                catch (IOException)
+                {
+                    // The next write overwrites it.
+                }
+                throw;
+            }
+        }
+
+        private static void CommitFile(string tempPath, string path)
+        {
+            if (File.Exists(path))
+            {
+                // The name points at the old file until the swap and at the new one after it.
+                File.Replace(tempPath, path, null);
+            }
+            else
+            {
+                File.Move(tempPath, path);
+            }
         }
     }
 }
